The melee preview buttons do not show the fights they name. The closing idle, and in the duels the outcome too, starts the moment a button is pressed, while the opening attack or duel waits behind it. In the genestealer kills and the duels, the terminator's clips go to a model that has just been hidden, so the visible victim never reacts. The victim also stays on screen once shown. Each button should play its clips in order, at once, on the models in view, with only one of the fist, sword and victim models visible at any time, including at start.

Every button hands its clips over in the order a viewer should see them, but the queue modes say the opposite. The opening clip is queued with QueueMode.CompleteOthers, so it waits until whatever is playing has stopped. The clips after it use QueueMode.PlayNow, so they start immediately. The call order reads as a sequence, while the modes make the last clip win.

The power-fist button shows this clearly. Suppose the fist model is standing in a looping idle when it is pressed. Today MeleePowerFistPunch-01 goes into the queue behind that idle, and then Idle01 starts at once with a 0.2-second fade. The punch is now waiting for an idle, and if that idle loops it never gets its turn. On the other side, deathByPowerFist-02 is also queued with CompleteOthers, so the genestealer holds its current clip for as long as that one runs.

The duels with a winner are worse because they have three stages. In the button where the genestealer wins, PFvsGS-01 waits, meleeKill-02 starts at once, and idleLOS starts at once straight after it in the same call. The kill is faded out as soon as it begins, and the shared duel clip that should open the scene is the one held back. Where the fist wins, the genestealer starts deathByPowerFist-01 before the duel it is supposed to lose.

The cure for the order is to turn the modes around: the first clip of a sequence takes PlayNow and every later one takes CompleteOthers. For the power-fist press, the punch then starts immediately and fades out the idle, and Idle01 waits until the punch has stopped. The genestealer's death is a sequence of one clip, so it also starts at once, in the same call as the punch, and the two stay in step.

I could swap the mode argument in each existing call, and that would work. But the same rule would then be spelled out by hand in every button for both models, which is how it came to be wrong everywhere at once. I prefer one small method, PlaySequence, that takes a model and its clip names and applies the rule itself. The buttons then list clips in viewing order and cannot get the modes wrong. The 0.2-second fade stays as it is.

The second fault is about which model receives the clips. Both genestealer kill buttons and all three duels deactivate PowerFistCharacter and PowerSwordCharacter and activate GenestealerVictimCharacter. They then queue FrontMeleeDeath, or PFvsGS-01 and its follow-up, on PowerFistCharacter. That object is inactive by then, so nothing of its animation can be seen, and the victim that is on screen gets no clip from these buttons at all.

There are two ways to bring model and clips together: show the fist model again in those five buttons, or send the clips to the victim. I take the second. The code goes out of its way to activate the victim, and the comment beside the first kill says it is shown instead of the terminator models. Showing the fist model would leave the victim with no role, whereas retargeting keeps the visible cast of those buttons exactly as it is now.

That choice rests on the scene assets. The victim needs an Animation component that holds FrontMeleeDeath, PFvsGS-01, MeleePowerFistPunch-01 and Idle01. It is probably the same terminator rig, since it stands in for the fist model in these fights, but this has to be checked in the editor. If only a clip is missing, the victim simply does not play it, which is no worse to look at than today. A missing component would be a real failure, so it is the first thing to look at.

The third fault is the victim lingering. After Genestealer MeleeKill-01 the victim is active, and pressing the fist button then activates the fist model and deactivates the sword model without touching the victim. Two terminators end up on screen. With the new lines the same pair of presses first shows only the victim and then only the fist model.

I want that handled by stating which model is shown, not by adding another deactivation to two buttons. ShowTerminator takes the model to show and sets all three from a comparison with it, so exactly one of three distinct objects is active after any call. If a scene happens to assign the same object as both fist and victim, both comparisons agree and it is still switched correctly.

Start goes through the same method with PowerFistCharacter. The fist model still opens the preview and the sword model is still hidden; the difference is that a victim left active in the scene is now hidden too. One consequence is that GenestealerVictimCharacter has to be assigned from the start, where today an empty field only matters once a kill or duel button is pressed. I set it last, so the fist and sword models are already in their right state by then.

CompleteOthers has a limit of its own: a later clip waits until the earlier one stops. If an attack or duel clip is imported with a looping or clamping wrap mode, the follow-up never begins. The closing idles can loop freely because they end their sequences. The attack, kill and duel clips that have something behind them should play once, and I would confirm that in their import settings instead of overriding wrap modes from here.

Pressing a second button while a sequence is still running also deserves a look. The new opening clip starts at once, which is what a preview panel should do, but a follow-up from the interrupted sequence may still be waiting in the queue of a model that stays active, such as the genestealer. Calling Stop before each sequence is the obvious guard, yet it would cut the blend from the current pose that these cross-fades exist to give. I leave it out and would check in the editor how the interruption behaves.

A play-mode test should pin down two things. After each button, and after Start, only the expected one of the three terminator-side objects has activeSelf true; a genestealer kill followed by the power sword is the telling pair. For order, the duel the fist wins is the best case: PFvsGS-01 must run first on both the genestealer and the victim, then deathByPowerFist-01 on one and MeleePowerFistPunch-01 on the other, with Idle01 last on the victim. The comment saying the victim stays visible after later presses stops being true, so it has to change along with the behaviour.

@@ -38,8 +38,34 @@
 	void Start(){
 		Corridor.SetActive(false);
 		
-		PowerFistCharacter.SetActive(true);
-		PowerSwordCharacter.SetActive(false);
+		ShowTerminator(PowerFistCharacter);
+	}
+	
+	/// <summary>
+	/// Shows one of the fist, sword and victim models and hides the other two, so a model left
+	/// over from an earlier button never stands beside the current one.
+	/// </summary>
+	void ShowTerminator(GameObject shown)
+	{
+		PowerFistCharacter.SetActive(shown == PowerFistCharacter);
+		PowerSwordCharacter.SetActive(shown == PowerSwordCharacter);
+		GenestealerVictimCharacter.SetActive(shown == GenestealerVictimCharacter);
+	}
+	
+	/// <summary>
+	/// Plays the clips on the model in the given order. The first clip starts at once and fades
+	/// out whatever is playing, a looping idle included. Each later clip waits for the one before
+	/// it to stop, so only the last clip may loop.
+	/// </summary>
+	void PlaySequence(GameObject model, params string[] clips)
+	{
+		Animation modelAnimation = model.GetComponent<Animation>();
+		QueueMode mode = QueueMode.PlayNow;
+		
+		foreach (string clip in clips) {
+			modelAnimation.CrossFadeQueued(clip, 0.2f, mode);
+			mode = QueueMode.CompleteOthers;
+		}
 	}
 	
 	/// <summary>
@@ -69,13 +95,10 @@
 		// kill and the return to idle.
 		if (GUILayout.Button("Terminator Power Fist 01")) {
 			
-			PowerFistCharacter.SetActive(true);
-			PowerSwordCharacter.SetActive(false);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("deathByPowerFist-02", 0.2f, QueueMode.CompleteOthers);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("MeleePowerFistPunch-01", 0.2f, QueueMode.CompleteOthers);
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("Idle01", 0.2f, QueueMode.PlayNow);
+			ShowTerminator(PowerFistCharacter);
+			
+			PlaySequence(GenestealerCharacter, "deathByPowerFist-02");
+			PlaySequence(PowerFistCharacter, "MeleePowerFistPunch-01", "Idle01");
 			
 			
 		}
@@ -84,13 +107,10 @@
 		// the genestealer.
 		if (GUILayout.Button("Terminator Power Sword 01")) {
 			
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("deathByPowerSword-01", 0.2f, QueueMode.CompleteOthers);
-			
-			PowerSwordCharacter.GetComponent<Animation>().CrossFadeQueued("PowerSwordStab", 0.2f, QueueMode.CompleteOthers);
-			PowerSwordCharacter.GetComponent<Animation>().CrossFadeQueued("Idle01", 0.2f, QueueMode.PlayNow);
+			ShowTerminator(PowerSwordCharacter);
+			
+			PlaySequence(GenestealerCharacter, "deathByPowerSword-01");
+			PlaySequence(PowerSwordCharacter, "PowerSwordStab", "Idle01");
 			
 			
 		}
@@ -107,82 +127,50 @@
 		if (GUILayout.Button("Genestealer MeleeKill-01")) {
 			
 			// Kills played by the genestealer hide both terminator models and show the victim
-			// model instead.
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(false);
-			
-			// No code in this class deactivates the victim model again, so it stays visible after
-			// later presses of the fist or sword buttons.
-			GenestealerVictimCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("meleeKill-01", 0.2f, QueueMode.CompleteOthers);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("FrontMeleeDeath", 0.2f, QueueMode.CompleteOthers);
+			// model instead, so the victim is the one that plays the death.
+			ShowTerminator(GenestealerVictimCharacter);
+			
+			PlaySequence(GenestealerCharacter, "meleeKill-01", "idleLOS");
+			PlaySequence(GenestealerVictimCharacter, "FrontMeleeDeath");
 		}
 		
 		
 		if (GUILayout.Button("Genestealer MeleeKill-02")) {
 			
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(false);
-			
-			GenestealerVictimCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("meleeKill-02", 0.2f, QueueMode.CompleteOthers);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("FrontMeleeDeath", 0.2f, QueueMode.CompleteOthers);
+			ShowTerminator(GenestealerVictimCharacter);
+			
+			PlaySequence(GenestealerCharacter, "meleeKill-02", "idleLOS");
+			PlaySequence(GenestealerVictimCharacter, "FrontMeleeDeath");
 		}
 		
 		// The three duel buttons start both models on the shared PFvsGS-01 clip, then queue clips
 		// that decide the outcome: here the genestealer kill.
 		if (GUILayout.Button("PF vs GS: GS Wins")) {
 			
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(false);
-			
-			GenestealerVictimCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("meleeKill-02", 0.2f, QueueMode.PlayNow);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("FrontMeleeDeath", 0.2f, QueueMode.PlayNow);
+			ShowTerminator(GenestealerVictimCharacter);
+			
+			PlaySequence(GenestealerCharacter, "PFvsGS-01", "meleeKill-02", "idleLOS");
+			PlaySequence(GenestealerVictimCharacter, "PFvsGS-01", "FrontMeleeDeath");
 		}
 		
 		
 		// Outcome where the genestealer dies and the power fist finishes with its punch.
 		if (GUILayout.Button("PF vs GS: PF Wins")) {
 			
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(false);
-			
-			GenestealerVictimCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("deathByPowerFist-01", 0.2f, QueueMode.PlayNow);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("MeleePowerFistPunch-01", 0.2f, QueueMode.PlayNow);
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("Idle01", 0.2f, QueueMode.PlayNow);
+			ShowTerminator(GenestealerVictimCharacter);
+			
+			PlaySequence(GenestealerCharacter, "PFvsGS-01", "deathByPowerFist-01");
+			PlaySequence(GenestealerVictimCharacter, "PFvsGS-01", "MeleePowerFistPunch-01", "Idle01");
 		}
 		
 		
 		// Draw outcome: both models return to their idle clips.
 		if (GUILayout.Button("PF vs GS: Draw")) {
 			
-			PowerFistCharacter.SetActive(false);
-			PowerSwordCharacter.SetActive(false);
-			
-			GenestealerVictimCharacter.SetActive(true);
-			
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			GenestealerCharacter.GetComponent<Animation>().CrossFadeQueued("idleLOS", 0.2f, QueueMode.PlayNow);
-			
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("PFvsGS-01", 0.2f, QueueMode.CompleteOthers);
-			PowerFistCharacter.GetComponent<Animation>().CrossFadeQueued("Idle01", 0.2f, QueueMode.PlayNow);
+			ShowTerminator(GenestealerVictimCharacter);
+			
+			PlaySequence(GenestealerCharacter, "PFvsGS-01", "idleLOS");
+			PlaySequence(GenestealerVictimCharacter, "PFvsGS-01", "Idle01");
 		}
 
 
